The PostgreSQL helper already names a connect-timeout key, but nothing uses it. A connection string built here can never carry a timeout, so every connection waits for the driver's default. Parsing a string that does carry one silently drops the value, so a build–parse round trip loses it.

I want callers to be able to pass a timeout in seconds when building, and to get it back when parsing, with zero meaning "use the driver default", as the port works. A negative timeout should be refused.

Existing calls must keep producing exactly the strings and results they produce today.

Today `BuildConnectionString` writes only server, an optional port, database, user and password. `ParseConnectionString` reads back exactly those five. The file also declares `_connectionParameterConnectionTimeout` with the key "Connect Timeout", and its own doc comment admits that neither function writes or reads it. So the class knows the name of the setting but offers no way to use it. A caller that needs a short or long timeout has to splice text onto the result by hand. A caller that parses a string containing "Connect Timeout=15;" loses the 15 without any sign.

The existing signatures are called from the common database utilities with exactly six arguments (out string plus five values, and their parse counterpart). They have to keep compiling and returning what they return now. I therefore keep both six-parameter methods with their names and parameter lists. Each becomes a thin forwarder to a new overload that carries one more parameter: an `int connectionTimeout` for building and an `out int connectionTimeout` for parsing. The build forwarder passes 0. The parse forwarder receives the timeout into a local and drops it. `GetConnectionString` gets the same treatment, so the convenience path can carry a timeout too. This isn't an optional-parameter trick. Changing the existing signatures to take a defaulted argument would break binary callers and would not work for the `out` parameter at all.

For the meaning of the value I follow what the file already does for the port. Zero means "not given". When it is zero, nothing is written and the driver default applies. When parsing, zero is what you get if the key is absent. A positive value is written as "Connect Timeout=N;". A negative value makes no sense as seconds to wait, so the build overload refuses it. A consequence is that a caller can't use this helper to write an explicit zero timeout. I accept that, because the port already reserves zero in the same way, and a symmetric rule is easier to reason about than a second sentinel.

The refusal needs a status. The function already uses 0 for success and -1 for a missing user, and the `GetConnectionString` wrapper logs whatever non-zero status it gets. I pick -2 for a negative timeout, keeping -1 with its present meaning, and I update the status comment at the top of the function. The timeout check goes after the user check, as an `else if`. A missing user therefore still yields -1 whatever the timeout is, which keeps today's result for every input that has no timeout. As with a missing user, `connectionString` stays empty on this failure. The console line follows the existing message pattern and carries the rejected value.

The largest part is the assembly of the string. Right now there are two `string.Format` calls, one with and one without the port, each spelling out all the other pairs. Adding an optional timeout the same way would mean four near-identical branches. Instead I build the string in segments. First comes "Server=…;". The port segment is appended when `dbPort != 0`, which is exactly the complement of the old `dbPort == 0` test, so negative ports are still written as before. Then the database, user and password segment is appended in the same order. Finally the timeout segment is appended when `connectionTimeout > 0`. The quoting calls before this stay untouched, so the safety of the values is exactly what it was. The timeout is an int and needs no quoting.

I want the output for every existing input to be byte-identical, and it is. Take server "db1", port 5433, user "app", password "pw", database "sales". The old custom-port branch gives "Server=db1;Port=5433;Database=sales;User Id=app;Password=pw;", assuming the quoting helper leaves such plain values alone, as it probably does. The new code produces the same pieces in the same order with the same separators. With port 0 both versions give "Server=db1;Database=sales;User Id=app;Password=pw;". Passing a timeout of 15 to the new overload appends "Connect Timeout=15;" after the password. A null `dbName` still formats as an empty value, because `string.Format` handles a null argument the same way in a segment as in the old single call.

For parsing, the new overload initialises `connectionTimeout` to 0 alongside the other out parameters, so every failure path (empty input, splitter failure, no pairs) leaves it at zero. The extraction block mirrors the port block, with one difference. For the port, the result of `Int32.TryParse` is ignored. For the timeout I also reset negative numbers to 0. Parsing "Connect Timeout=-5;" then yields a value that the build overload accepts, and a parse–build round trip never turns into a -2 failure. A non-numeric value also ends up at 0, since `TryParse` writes 0 on failure. The explicit reset makes this obvious rather than incidental.

Here is a round-trip example. Today, parsing "Server=db1;Database=sales;User Id=app;Password=pw;Connect Timeout=15;" returns status 0 with server "db1", port 0, user "app", password "pw", database "sales", and the timeout vanishes. Under the new overload the same call also returns `connectionTimeout` 15. The six-parameter overload returns exactly the five values it returns today. Key matching goes through the same dictionary lookup as the other keys, so it should be case-insensitive just like "User Id". Keys with surrounding spaces are still not found, as noted for the server.

A few comments become false and need mending. The constant's doc comment claims the key is never written or read. It now says the key is written only for a positive timeout, and that a parsed string may lack it and leave the value at 0. The status comment in the build function gains -2. The note in `GetConnectionString` about callers not being able to distinguish failures now names both failure reasons, since either collapses to an empty string. The existing comment about the user check running after the server default is still true. I extend it to say that it also runs before the timeout check.

Nothing else changes. The port doc comment stays accurate. The server default to "localhost" is untouched. The parse status codes are the same, because a bad timeout value never fails parsing; it just reads as zero.

Tests should pin down several things. Build output for port 0 and a non-zero port is unchanged through the six-argument overload. A timeout of 0 adds nothing. A positive timeout appends the "Connect Timeout" pair last. A negative timeout returns -2 with an empty string. A missing user with a negative timeout still returns -1. `GetConnectionString` with a negative timeout returns an empty string. Parsing extracts a present timeout, leaves 0 when it is absent, and maps "abc" and "-5" to 0. A build–parse round trip returns the same timeout it was given.

@@ -19,8 +19,9 @@
         private const string _connectionParameterUser = "User Id";
         private const string _connectionParameterPassword = "Password";
         /// <summary>
-        /// This key is never written by BuildConnectionString nor read by ParseConnectionString
-        /// below.
+        /// Connection timeout in seconds. Like the port it is written only when a positive timeout
+        /// is passed to BuildConnectionString, so a parsed string may lack it and leave
+        /// connectionTimeout at 0, which means "use the driver default".
         /// </summary>
         private const string _connectionParameterConnectionTimeout = "Connect Timeout";
 
@@ -29,11 +30,20 @@
         // BEGIN PostgreSQL specific functions
 
         // Function for building a PostgreSQL specific connection string
-        // from well known PostgreSQL connection parameters
+        // from well known PostgreSQL connection parameters, leaving the
+        // connection timeout to the driver default
         public static int BuildConnectionString(out string connectionString, string dbServer, int dbPort, string dbUser, string dbPassword, string dbName)
         {
-            // Status 0 means success; -1 means a missing user, in which case connectionString
-            // stays empty.
+            return BuildConnectionString(out connectionString, dbServer, dbPort, dbUser, dbPassword, dbName, 0);
+        }
+
+        // Function for building a PostgreSQL specific connection string
+        // from well known PostgreSQL connection parameters including the
+        // connection timeout in seconds (0 means driver default)
+        public static int BuildConnectionString(out string connectionString, string dbServer, int dbPort, string dbUser, string dbPassword, string dbName, int connectionTimeout)
+        {
+            // Status 0 means success; -1 means a missing user and -2 a negative connection
+            // timeout, in either case connectionString stays empty.
             int status = 0;
 
             // initialize out parameter
@@ -52,9 +62,15 @@
             {
                 System.Console.WriteLine("ValdaRix.Database.PostgreUtils.BuildConnectionString <<< invalid dbUser is null or empty");
                 // The check for a missing user runs after the server default, so a missing user
-                // always fails whatever the server is. A null or empty password or database name
+                // always fails whatever the server is, and before the timeout check, so it reports
+                // -1 even with a negative timeout. A null or empty password or database name
                 // is not checked and is written as an empty value.
                 status = -1; // connection as anonymous not allowed
+            }
+            else if (connectionTimeout < 0)
+            {
+                System.Console.WriteLine("ValdaRix.Database.PostgreUtils.BuildConnectionString <<< invalid connectionTimeout is negative: {0}", connectionTimeout);
+                status = -2; // a negative wait makes no sense
             }
             else
             {
@@ -64,33 +80,23 @@
                 dbUser = DbCommonUtils.QuoteConnectionStringValue(dbUser);
                 dbPassword = DbCommonUtils.QuoteConnectionStringValue(dbPassword);
                 // build connection string
-                if (dbPort == 0)
-                {
-                    // default server port
-                    connectionString = string.Format("{0}={1};{2}={3};{4}={5};{6}={7};",
-                                            _connectionParameterServer,
-                                            dbServer,
-                                            _connectionParameterDatabase,
-                                            dbName,
-                                            _connectionParameterUser,
-                                            dbUser,
-                                            _connectionParameterPassword,
-                                            dbPassword);
-                }
-                else
-                {
-                    // custom server port
-                    connectionString = string.Format("{0}={1};{2}={3};{4}={5};{6}={7};{8}={9};",
-                                            _connectionParameterServer,
-                                            dbServer,
-                                            _connectionParameterPort,
-                                            dbPort,
-                                            _connectionParameterDatabase,
-                                            dbName,
-                                            _connectionParameterUser,
-                                            dbUser,
-                                            _connectionParameterPassword,
-                                            dbPassword);
+                connectionString = string.Format("{0}={1};", _connectionParameterServer, dbServer);
+                if (dbPort != 0)
+                {
+                    // custom server port; without it the default server port is used
+                    connectionString += string.Format("{0}={1};", _connectionParameterPort, dbPort);
+                }
+                connectionString += string.Format("{0}={1};{2}={3};{4}={5};",
+                                        _connectionParameterDatabase,
+                                        dbName,
+                                        _connectionParameterUser,
+                                        dbUser,
+                                        _connectionParameterPassword,
+                                        dbPassword);
+                if (connectionTimeout > 0)
+                {
+                    // custom connection timeout; without it the driver default is used
+                    connectionString += string.Format("{0}={1};", _connectionParameterConnectionTimeout, connectionTimeout);
                 }
 
             }
@@ -99,15 +105,24 @@
         }
 
         // Function returning the PostgreSQL specific connection string
-        // from well known PostgreSQL connection parameters
+        // from well known PostgreSQL connection parameters, leaving the
+        // connection timeout to the driver default
         public static string GetConnectionString(string dbServer, int dbPort, string dbUser, string dbPassword, string dbName)
+        {
+            return GetConnectionString(dbServer, dbPort, dbUser, dbPassword, dbName, 0);
+        }
+
+        // Function returning the PostgreSQL specific connection string
+        // from well known PostgreSQL connection parameters including the
+        // connection timeout in seconds (0 means driver default)
+        public static string GetConnectionString(string dbServer, int dbPort, string dbUser, string dbPassword, string dbName, int connectionTimeout)
         {
             string connectionString = string.Empty;
             int status = 0;
 
             // Any non-zero status turns into an empty string, so callers of this overload can't
-            // tell a missing user from a valid string.
-            status =  BuildConnectionString(out connectionString, dbServer, dbPort, dbUser, dbPassword, dbName);
+            // tell a missing user from a negative timeout; both give an empty string.
+            status =  BuildConnectionString(out connectionString, dbServer, dbPort, dbUser, dbPassword, dbName, connectionTimeout);
             if (status != 0)
             {
                 System.Console.WriteLine("ValdaRix.Database.PostgreUtils.GetConnectionString <<< BuildConnectionString failed, status: {0}", status);
@@ -119,8 +134,20 @@
         }
 
         // Function for parsing a PostgreSQL specific connection string
+        // extracting its well known PostgreSQL connection parameters,
+        // without handing back the connection timeout
+        public static int ParseConnectionString(string connectionString, out string dbServer, out int dbPort, out string dbUser, out string dbPassword, out string dbName)
+        {
+            int connectionTimeout = 0;
+
+            // the connection timeout, if any, is parsed but not handed back
+            return ParseConnectionString(connectionString, out dbServer, out dbPort, out dbUser, out dbPassword, out dbName, out connectionTimeout);
+        }
+
+        // Function for parsing a PostgreSQL specific connection string
         // extracting its well known PostgreSQL connection parameters
-        public static int ParseConnectionString(string connectionString, out string dbServer, out int dbPort, out string dbUser, out string dbPassword, out string dbName)
+        // including the connection timeout in seconds (0 when not given)
+        public static int ParseConnectionString(string connectionString, out string dbServer, out int dbPort, out string dbUser, out string dbPassword, out string dbName, out int connectionTimeout)
         {
             int status = 0;
             int parseStatus = 0;
@@ -134,6 +161,9 @@
             dbUser = string.Empty;
             dbPassword = string.Empty;
             dbName = string.Empty;
+            // Zero here means "no timeout given", the same value BuildConnectionString treats as
+            // "use the driver default".
+            connectionTimeout = 0;
 
             // check input params
             if ((connectionString == null) || (connectionString == string.Empty))
@@ -194,6 +224,17 @@
                             dbPassword = connectionStringParameters[PostgreUtils._connectionParameterPassword];
                         }
 
+                        // extract connection timeout
+                        if (connectionStringParameters.ContainsKey(PostgreUtils._connectionParameterConnectionTimeout))
+                        {
+                            // A timeout that is not a valid integer, or is negative, leaves
+                            // connectionTimeout at 0, so the result always suits BuildConnectionString.
+                            if ((!Int32.TryParse(connectionStringParameters[PostgreUtils._connectionParameterConnectionTimeout], out connectionTimeout)) || (connectionTimeout < 0))
+                            {
+                                connectionTimeout = 0;
+                            }
+                        }
+
                     }
                 }
             }
